Holding Space to fast-forward can leave the game at the wrong speed. The speed is doubled on key press and halved on key release. Anything that resets time in between breaks the pairing. Restarting (tap or Escape) while Space is held, then letting go, leaves the fresh game at half speed for the rest of the session. A key release that never arrives, for example because focus was lost, leaves it at double speed. Fast-forward should last exactly while the key is held. Play should otherwise run at normal speed. Game over should stay frozen.

Today fast-forward works through two relative operations on a global value. In `Update`, `Input.GetKeyDown(KeyCode.Space)` multiplies `Time.timeScale` by 2 and `Input.GetKeyUp(KeyCode.Space)` divides it by 2. The comment beside them notes that at timeScale 0 both leave it at 0, which is how game over survives a key press. This only comes out right if every press is matched by a release and nothing else writes `Time.timeScale` in between. Other code in this same file does write it in between: `OnRestart` and the Escape branch both set it to 1 before `Application.LoadLevel`, and `GameOver` sets it to 0.

The broken case is easy to follow with values. The player holds Space, so timeScale goes from 1 to 2. The player then taps restart, which sets it to 1 and reloads the level. `Time.timeScale` is global, so the value carries over into the reloaded scene. The key-up then arrives in the new scene and halves it to 0.5. Nothing ever doubles it back, so the new game runs at half speed until the next restart happens to balance it out. The same thing happens when Escape is pressed while Space is held. With game over in the middle the result is the same: 2, then 0 at game over, then 1 on restart, then 0.5 on release. The reverse failure also exists. If the release event is lost, which can probably happen when the window loses focus between press and release, timeScale stays at 2.

The root cause is that the speed is stored as accumulated history in a global value, not derived from the state it is supposed to express. There are only three states that matter: the game is over, fast-forward is held, or neither. So I want the speed recomputed from those states every frame. Game over gives 0. `Input.GetKey` on the fast-forward key gives 2. Otherwise it is 1. A missed release or a reset in between then cannot drift the value, because nothing is ever multiplied or divided.

The alternative the code itself suggests is to keep the press and release handlers and patch them, for example by clamping after the division or by only halving when the value is above 1. That treats symptoms. It still goes wrong when the release never comes, and it keeps the hidden assumption that the restart path and the key handlers agree on the base value. Another option is a bool set on key-down and cleared on key-up. That fixes the restart case, because the reloaded manager starts with the bool false. It does not fix the lost release. Polling `Input.GetKey` each frame answers exactly the question that matters, and costs nothing.

Deriving the speed per frame means game over can no longer be inferred from `Time.timeScale` being 0. The check at the top of `Update` currently uses `Time.timeScale > 0` to make `GameOver` fire only once. After this change I want an explicit flag that `GameOver` sets. The top-of-frame check then tests the flag instead of the time scale, and the new per-frame computation reads the flag to keep time at 0. The comment on that check says it is skipped at timeScale 0, and that will no longer be true, so it has to change to say the check fires once because game over is remembered until the level reloads. The comment in `GameOver` about the Update check stopping also needs rewording. `GameOver` still sets `Time.timeScale = 0` itself, so a caller that invokes it directly sees time stop immediately, before the next `Update` runs. The tests call `Game.GameOver()` directly, so this immediate effect is worth preserving.

The restart logic currently exists twice, once in `OnRestart` and once in the Escape branch. Both set timeScale to 1 and reload. I want them to go through one private method, so the reset cannot diverge between the two paths. The `return` after Escape stays, so nothing else in `Update` runs in that frame of the old scene.

I also want `Awake` to apply the derived speed once. The scene then starts at the right value even if something outside these restart paths left time frozen or sped up. This matters because `Time.timeScale` outlives the scene. `isGameOver` is a fresh instance field on the reloaded manager, so it is false there, and `Awake` sets it explicitly for clarity. If Space is still held across a reload, the new scene starts fast-forwarded. That is consistent with "fast while held", and the moment it is released the next frame computes 1.

Edge cases. Pressing Space during game over used to give 0 * 2 = 0 and now gives 0 because the flag wins. Visible behaviour is unchanged there. Holding Space when game over hits used to go 2, then 0, then 0 on release. Now it is 0 throughout. The per-frame computation sits at the end of `Update`, after the spawning block. So a game over triggered at the top of the frame is already reflected when the speed is computed. The Escape path returns early, so the speed is not recomputed in a scene that is about to be replaced. The spawn countdown probably uses scaled delta time, so it sees the new speed from the following frame, just as it saw the doubled value before.

One risk is that the manager now overwrites `Time.timeScale` every frame. Any other code that sets the time scale on its own would be overridden. Nothing in this file does that apart from the paths I am routing through the new logic. Whether other scripts or a test harness set the time scale directly still has to be checked. The test that checks `Time.timeScale == 1` after game over probably does so after a restart, and the restart path still sets 1 and the new scene's `Awake` still computes 1.

I keep the key and the multiplier as private constants next to the other fields. That way the value 2 is named in one place and not spread across a press handler and a release handler. I make them private rather than new serialized public fields, so no scene data changes shape.

A test should pin down the sequence that fails today. Simulate Space held so the speed is 2, restart, release Space in the new scene, and assert the speed is 1, not 0.5. A second case should call `GameOver` while Space is held and assert the speed is still 0 after the key is released and pressed again. A third should show that the game-over check at the top of `Update` does not call `GameOver` a second time while offending connectables keep arriving.

@@ -39,6 +39,13 @@
 	public TapGesture tapSfx;
 
 	private List<Connectable> offendingConnectables = new List<Connectable>();
+
+	// Time runs this many times faster while the fast forward key is held.
+	private const float FastForwardTimeScale = 2f;
+	private const KeyCode FastForwardKey = KeyCode.Space;
+
+	// Set once the game is over. Time then stays frozen until the level is reloaded.
+	private bool isGameOver;
 
 	void Awake() {
 		ballPrefab.gameObject.SetActive(false);
@@ -51,6 +58,11 @@
 		tapMusic.Tapped += OnMusic;
 		tapSfx.Tapped += OnSfx;
 		pressToRestart.SetActive(!Application.isMobilePlatform);
+
+		// Time.timeScale outlives the level, so every level starts from its own state rather
+		// than whatever the previous one left behind.
+		isGameOver = false;
+		ApplyTimeScale();
 	}
 
 	void Start() {
@@ -66,21 +78,26 @@
 	}
 
 	void OnRestart(object sender, EventArgs e) {
+		Restart();
+	}
+
+	void Restart() {
+		// Normal speed for the reload. The new level applies fast forward again only while the
+		// key is still held.
 		Time.timeScale = 1;
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
 	void Update() {
 		// Game over is checked here rather than in the callback, so a base link undone later in
-		// the frame is dropped first. It is skipped at timeScale 0, so it fires once.
-		if (Time.timeScale > 0 && offendingConnectables.Count > 0) {	
+		// the frame is dropped first. It is skipped once the game is over, so it fires once.
+		if (!isGameOver && offendingConnectables.Count > 0) {
 			offendingConnectables.Clear();
 			GameOver();
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			Time.timeScale = 1;
-			Application.LoadLevel(Application.loadedLevel);
+			Restart();
 			return;
 		} else if (ballCountdown.Update()) {
 			ballCountdown.Reset(1f / ballsPerSecond);
@@ -112,12 +129,19 @@
 			b.transform.parent = ballRotator.transform;
 			c.transform.parent = ballRotator.transform;
 		}
-		if (Input.GetKeyDown(KeyCode.Space)) {
-			// Doubles while held and halves on release. At timeScale 0 both leave it at 0.
-			Time.timeScale *= 2;
-		}
-		if (Input.GetKeyUp(KeyCode.Space)) {
-			Time.timeScale /= 2;
+		ApplyTimeScale();
+	}
+
+	private void ApplyTimeScale() {
+		// The speed follows the current state each frame instead of doubling on press and halving
+		// on release. A restart or a lost release between the two then cannot leave time at half
+		// or double speed, and game over keeps it at 0 whatever the key does.
+		if (isGameOver) {
+			Time.timeScale = 0;
+		} else if (Input.GetKey(FastForwardKey)) {
+			Time.timeScale = FastForwardTimeScale;
+		} else {
+			Time.timeScale = 1;
 		}
 	}
 
@@ -155,10 +179,12 @@
 	}
 
 	public void GameOver() {
+		isGameOver = true;
 		gameOver.SetActive(true);
 		MusicManager.Instance.Stop();
 		SfxManager.Instance.PlayGameOver();
-		// timeScale 0 halts physics and spawning, and the Update check above stops firing.
+		// timeScale 0 halts physics and spawning right away. It stays 0 until the level reloads,
+		// since the speed is derived from the game over state each frame.
 		Time.timeScale = 0;
 	}
 
